There is no way to take a tag away from an item. Name guessing gives "Egg" the explosive tag because its name contains "egg", so it feeds the Portable Mine and Frag Grenade, and a patched mod item may carry a tag a pack author disagrees with. Today the only workaround is to list the item with a full replacement set of tags, which also throws away the patched or guessed tags that were right. Both the ExtraTags config and CompanyRnD.json files should accept a tag written with a leading minus, such as "Egg=-explosive", that drops just that tag.

Right now TagsFor resolves an item's tags in three tiers: the explicit set from the config or CompanyRnD.json files, then the embedded patches, then substring guesses. The first tier that has an entry wins outright and is returned as is. That is the only lever a user or pack author has, and it is all-or-nothing. To stop one wrong tag they have to restate every other tag the item should keep, and they have to know what those were.

The guessing is broad by design. "egg" sits in the explosive word list, so "Egg" normalises to "egg" and gets {"explosive"}. DirectlyFedBy then offers mine and frag, because both carry Tags = ["explosive"], on top of v_stun, which lists "Egg" by name. A pack that thinks a breakfast egg shouldn't build landmines has nothing precise to write.

Today, if someone tries "Egg=-explosive" in ExtraTags, ParseConfigTags splits it into "Egg" and "-explosive" and AddTag stores the literal tag "-explosive" under "egg". That explicit set hides the guesses, matches no gear tag, and so Egg quietly loses every tag it had. It feeds v_stun only through Lists. That is close to what was meant, but only by accident, and it also drops tags the user never mentioned if the item had several.

I want a leading '-' on a tag to mean "remove this tag from whatever the item ends up with". I keep it as a separate dictionary, removedTags, keyed by Norm like explicitTags. I could have stored removals inside explicitTags with a marker, but that would make any removal create an explicit entry and hide the patches and guesses, which is exactly the all-or-nothing behaviour I'm trying to get away from. Keeping them apart means an item given only removals still falls through to its patched or guessed tags, and then loses the named ones.

AddTag is the single place both sources go through, so the prefix check belongs there. It already trims and lowercases the tag. I do the same and then, if it starts with '-', strip the dash, trim again so "- explosive" works, and add the remainder to removedTags. A bare "-" leaves an empty name, and I ignore it rather than storing an empty string. The config parser already drops blank tags before calling AddTag, and "-" is not blank, so AddTag has to guard that itself. The JSON path passes tags straight through, so both routes get identical handling with no change to either loader. Only their shape comments gain a line about the minus form, and the file header and field summaries need to say that removals exist.

TagsFor now computes the tier result first into a local, in the same order as before, and applies removals last. When the item has no removals it returns the very set it returned before: the stored explicit set, the stored patch set, or the freshly built guess set. So nothing changes for existing configs that don't use a minus. When there are removals it builds a new HashSet from the found tags minus the removed ones. That matters because the explicit and patch sets are the stored objects, and filtering in place would corrupt them for every later call. Removals apply to explicit tags too, so if one file says "Egg": ["explosive"] and the config says "Egg=-explosive", the removal wins. That is the simplest rule to explain: subtractions always come last.

Take "Egg=-explosive" as an example under the new lines. There is no explicit entry. Patches probably has nothing for "egg". The guesses give "explosive" plus whatever ScrapMatch.WordTags adds for the raw name, probably nothing here. After the removal, Egg ends up with no tags. It still feeds v_stun through Lists, but no longer mine or frag through tags. For "Big bolt=light,-metal", the explicit set is {"light"} and removedTags holds {"metal"}. The result is {"light"}, and the guessed "metal" is gone anyway because the explicit entry hides guesses. Hammer and v_lockpicker still list "Big bolt" by name, so they keep it.

Some edges stay as they are. Removal only touches tag matching. Lists compares exact names and is unaffected, so you cannot un-list an item that a GearDef names in Items, and that's intended. ScrapMatch.Extra in Feeds and GearFedBy is also separate, so an extra match probably still applies. Removals from several files merge into one set the same way tags do. Patch sets keep whatever case the embedded resource uses while removals are lowercased, so a mixed-case patch tag would not match. The patch tags are probably already lowercase, like the gear Tags they are meant to match. Config parsing still runs once per run, so adding a removal needs a restart just as adding a tag does.

A self-test should pin a few things down. With "Egg=-explosive", TagsFor("Egg") lacks "explosive" and DirectlyFedBy("Egg") contains no mine or frag while still containing v_stun. Calling TagsFor twice returns equal sets, and the stored explicit set for an item given both a tag and a removal keeps its tag. That shows the filtering copies rather than mutating. An item with no removals should get back the same set as before. A lone "-" must add nothing.

@@ -5,7 +5,9 @@
  * an exact listed name in Items, to tags, to ScrapMatch extras. Tags are resolved in order from
  * explicit tags, then the embedded mod patches, then substring guesses. Explicit tags come from
  * the config string, which is parsed lazily on the first TagsFor call, and from CompanyRnD.json
- * files, which are added whenever LoadExternalTagFiles runs.
+ * files, which are added whenever LoadExternalTagFiles runs. Either source may also take a tag
+ * away by writing it with a leading '-'; such removals apply last, after the tiers above have
+ * picked the item's tags.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,13 @@
     /// </summary>
     private static readonly Dictionary<string, HashSet<string>> explicitTags = new();
 
+    /// <summary>
+    /// Tags written with a leading '-', keyed by the Norm form of the item name like explicitTags.
+    /// An entry here does not hide the patches or guesses: TagsFor takes these tags away from
+    /// whatever set it resolved, explicit, patched or guessed.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> removedTags = new();
+
     // Words in an item's name that give it a tag when nothing else does.
     private static readonly Dictionary<string, string[]> guessWords = new()
     {
@@ -421,18 +430,32 @@
 
     /// <summary>
     /// The item name is normalised, but the tag is only trimmed and lowercased. So " Metal " and
-    /// "metal" add the same tag.
+    /// "metal" add the same tag. A tag with a leading '-', such as "-explosive", is not added: it
+    /// goes into removedTags instead. A bare "-" does nothing.
     /// </summary>
     private static void AddTag(string item, string tag)
     {
         string key = Norm(item);
+        string clean = tag.Trim().ToLowerInvariant();
+        if (clean.StartsWith("-"))
+        {
+            // Only the removal is stored, so an item given nothing but removals keeps its patched
+            // or guessed tags, minus these.
+            string removed = clean.Substring(1).Trim();
+            if (removed == "") return;
+            if (!removedTags.TryGetValue(key, out var gone)) removedTags[key] = gone = new HashSet<string>();
+            gone.Add(removed);
+            return;
+        }
         // The new set is stored before the tag is added, so the first tag for an item is not lost.
         if (!explicitTags.TryGetValue(key, out var tags)) explicitTags[key] = tags = new HashSet<string>();
-        tags.Add(tag.Trim().ToLowerInvariant());
+        tags.Add(clean);
     }
 
     // Files that other mods can drop into the plugins folder:
     //   { "items": { "item name": ["tag", ...] } }
+    // A tag starting with '-', as in ["-explosive"], takes that tag away from the item instead of
+    // adding it.
     public static void LoadExternalTagFiles(string pluginRoot)
     {
         // A file that fails to read or parse is skipped with a warning; the files after it are
@@ -514,7 +537,8 @@
             string[] parts = entry.Split('=');
             if (parts.Length != 2) continue;
             // For example, "Old phone=light, electronic" adds "light" and "electronic" under the
-            // key "oldphone".
+            // key "oldphone". "Egg=-explosive" instead keeps Egg's other tags and only drops
+            // "explosive".
             foreach (string tag in parts[1].Split(','))
             {
                 // Blank tags from ",," or a trailing comma are dropped.
@@ -523,22 +547,26 @@
         }
     }
 
-    // Explicit tags first, then the patches, then whatever the item's name suggests.
+    // Explicit tags first, then the patches, then whatever the item's name suggests; removals last.
     public static HashSet<string> TagsFor(string itemName)
     {
         // Parsing happens here, so config tags are in place before the first lookup.
         ParseConfigTags();
-        // Returns the stored set itself, not a copy. Explicit tags replace patches and guesses
-        // entirely rather than adding to them.
-        if (explicitTags.TryGetValue(Norm(itemName), out var tags)) return tags;
+        string n = Norm(itemName);
+        HashSet<string> found;
+        // Explicit tags replace patches and guesses entirely rather than adding to them.
+        if (explicitTags.TryGetValue(n, out var tags)) found = tags;
         // A patched item also skips the name guessing.
-        if (Patches.TryGetValue(Norm(itemName), out var patched)) return patched;
-        string n = Norm(itemName);
+        else if (Patches.TryGetValue(n, out var patched)) found = patched;
         // Guesses match substrings of the normalised name, so prefixes like "magnif" and "inflat"
         // work. For example, "Big bolt" becomes "bigbolt", which contains "bolt", giving "metal".
         // "Easter egg" becomes "easteregg", which contains "egg", giving "explosive".
         // ScrapMatch.WordTags gets the raw name and adds its own tags.
-        return new HashSet<string>(guessWords.Where(kv => kv.Value.Any(w => n.Contains(w))).Select(kv => kv.Key).Concat(ScrapMatch.WordTags(itemName)));
+        else found = new HashSet<string>(guessWords.Where(kv => kv.Value.Any(w => n.Contains(w))).Select(kv => kv.Key).Concat(ScrapMatch.WordTags(itemName)));
+        // Without removals the resolved set is returned itself, which for explicit and patched
+        // items is the stored set, not a copy. With removals a new set is built, so the stored
+        // sets are never changed.
+        return removedTags.TryGetValue(n, out var removed) ? new HashSet<string>(found.Where(t => !removed.Contains(t))) : found;
     }
 
     /// <summary>
